In the functional speed and reaction assessment, the random pause before each target is always between 1.0 and 2.5 seconds. Let whoever configures the scene choose the shortest and longest pause, so slower patients or fixed-pause sessions can be accommodated. Existing scenes must keep today's timing.

SpawnTargetWithDelay draws its pause from UnityEngine.Random.Range(1.0f, 2.5f), waits for that long, and then calls base.CenterReached(). Both bounds are literals inside the coroutine, so anyone who wants a calmer pace, a wider spread that is harder to anticipate, or a constant pause has to change code. In an assessment about reaction, the unpredictability of that pause is part of the stimulus, so it deserves to be a scene setting like the other serialized fields of this controller.

I put two serialized floats next to the existing Inspector fields, with 1.0 and 2.5 as their initial values. Scenes saved before these fields exist carry no value for them, so Unity keeps the initializers and the timing stays as it is. A centre value plus a spread would also work, but two bounds match how Random.Range is already called and are easier to read in seconds. I considered correcting the values in an Inspector validation callback, but that would overwrite the longer bound while someone is still typing the shorter one, so I resolve the bounds where the pause is drawn.

The awkward inputs are negative numbers and a longest pause below the shortest. Min(0f) stops the Inspector from accepting negatives. For crossed bounds, Mathf.Max lifts the upper one to the lower, so the shortest pause always holds. With the defaults, the draw is still Random.Range(1.0f, 2.5f), and a pause of 1.7 remains possible. With 3 and 2, the present lines have no way to express the setting; the new ones draw from 3 to 3 and wait exactly 3 seconds. Equal bounds give a fixed pause the same way, which is useful for a session without variation.

The comment above the draw states 1.0 to 2.5 as fact, so it has to speak of the configured bounds instead. The existing test starts this controller by type and by the name _unimanualVertical, and neither changes. A new test should pin down the default bounds, and check that with both fields at the same small value the target appears only after that time.

@@ -28,6 +28,12 @@
         [SerializeField] private FunctionalSpeedAndReactionCard _finalParametersCard;
         [SerializeField] private Button _discardButton;
 
+        [Header("Random pause before each target (seconds)")]
+        [Tooltip("Shortest pause between reaching the center and the next target.")]
+        [SerializeField, Min(0f)] private float _minTargetDelay = 1.0f;
+        [Tooltip("Longest pause. Equal to or below the shortest one, the pause is fixed at the shortest.")]
+        [SerializeField, Min(0f)] private float _maxTargetDelay = 2.5f;
+
         private void Awake()
         {
             _unimanualVertical.GetComponent<ReachingSetup>().reachingController = this;
@@ -74,9 +80,13 @@
 
         private IEnumerator SpawnTargetWithDelay()
         {
-            // Float Range includes both bounds, so each pause lies between 1.0 and 2.5 seconds,
-            // such as 1.7, and differs per target.
-            float randomDelay = UnityEngine.Random.Range(1.0f, 2.5f);
+            // A longest pause set below the shortest one is raised to it, so the shortest pause
+            // always holds.
+            float longestDelay = Mathf.Max(_minTargetDelay, _maxTargetDelay);
+
+            // Float Range includes both bounds, so with the default 1.0 and 2.5 seconds a pause
+            // can be 1.7. It is drawn anew per target; equal bounds give a fixed pause.
+            float randomDelay = UnityEngine.Random.Range(_minTargetDelay, longestDelay);
             yield return new WaitForSeconds(randomDelay);
 
             base.CenterReached();
